The category picker returns every category it finds, whether or not project parameters can be bound to it. A caller that wants to bind a parameter has to filter the dictionary afterwards. By then, a category that cannot take bindings may already have claimed a name and pushed out one that can. Both the picker and the helper that collects categories from elements should optionally return only bindable categories. Existing calls must keep their current results.

`ChooseCategory` builds a name-keyed dictionary of categories. They come either from the given built-in category ids or from the non-type, non-view elements of the active document. The loop skips nulls and keeps only the first category seen for each name. `ExtractAvailableCategoriesFromElements` does the same kind of collection over a list of elements: it dedupes by id and keeps first-seen order. Bindability is handled only by a separate step, `FilterOutCategoriesWHichDoNotAllowBounding`, which callers must chain on themselves. That works for the list helper. For the dictionary, filtering afterwards is too late, because the "first name wins" rule has already run. If two categories share a name and the non-bindable one comes first, the bindable one is discarded before any filter can see it.

The better place for the check is inside the loop, before the name test. That way the dedup rule respects the filter. I considered making callers pass a predicate. That is more general, but the only criterion this file cares about is `AllowsBoundParameters`, and a boolean keeps call sites readable. I'll add an optional `bindableOnly` parameter, defaulting to false, to both `ChooseCategory` and `ExtractAvailableCategoriesFromElements`. Any call written today still compiles and returns exactly what it returns now.

To keep the null check and the bindability check in one spot, I'll add a small private helper, `IsWanted(category, bindableOnly)`. It returns `category != null && (!bindableOnly || category.AllowsBoundParameters)`. `FilterOutCategoriesWHichDoNotAllowBounding` can then call it with `true`, and its result is unchanged. It already required non-null and `AllowsBoundParameters`, so all three methods now share one definition of "bindable".

In `ExtractAvailableCategoriesFromElements` the helper replaces the `e.Category != null` part of the element filter. With the flag off, that is the same condition as before. With it on, elements whose category cannot take bindings drop out before grouping, so first-seen order among the remaining categories is preserved. In `ChooseCategory` the helper replaces the `category != null` part of the `if`. The `ContainsKey` test now only runs for categories that passed, which is the point of doing it inside the loop.

Take an example. The document holds walls and then elements of some category A whose `AllowsBoundParameters` is false, and `categoryIds` is null. Today `ChooseCategory` returns two entries, "Walls" and A's name. With `bindableOnly: true` it returns only "Walls". Without the flag it still returns both, in the same dictionary. For a name clash, suppose the id set yields a non-bindable category named "X" before a bindable one also named "X". Today, and still by default, the dictionary maps "X" to the non-bindable one. With the flag on it maps "X" to the bindable one. Such same-named categories are probably rare, but the ordering of the checks makes the result correct when they occur.

Edge cases. `GetCategory` may return null for an id that has no category in the document. The helper still rejects that first, so nothing changes there. A null element in the list passed to `ExtractAvailableCategoriesFromElements` is still skipped by the `e != null` check, which runs before the helper touches `e.Category`. The doc comments of both public methods need a clause describing the new option, so they stay accurate.

Tests should cover both defaults: each method called without the flag returns the same set and order as before. With the flag, only categories with `AllowsBoundParameters` true appear, and `ExtractAvailableCategoriesFromElements` keeps first-seen order among them. One test should cover the name clash in `ChooseCategory`, where the bindable category must win when the flag is set. `FilterOutCategoriesWHichDoNotAllowBounding` should still drop nulls and non-bindable categories exactly as it does now.

@@ -17,9 +17,10 @@
 
         /// <summary>
         /// The categories of the active document by name: those of the ids, or without ids the categories
-        /// of its elements (views aside).
+        /// of its elements (views aside). With bindableOnly, only the categories that project parameters can
+        /// be bound to; they are filtered before names are compared, so a bindable category is never shadowed.
         /// </summary>
-        public static Dictionary<string, Category> ChooseCategory(UIApplication uiApp, HashSet<int> categoryIds)
+        public static Dictionary<string, Category> ChooseCategory(UIApplication uiApp, HashSet<int> categoryIds, bool bindableOnly = false)
         {
             Document document = uiApp.ActiveUIDocument.Document;
             IEnumerable<Category> categories = categoryIds != null && categoryIds.Count > 0
@@ -28,7 +29,7 @@
             var result = new Dictionary<string, Category>();
             foreach (Category category in categories)
             {
-                if (category != null && !result.ContainsKey(category.Name))
+                if (IsWanted(category, bindableOnly) && !result.ContainsKey(category.Name))
                     result.Add(category.Name, category);
             }
             return result;
@@ -40,11 +41,12 @@
         }
 
         /// <summary>
-        /// The categories of the elements, each once, in the order they first come.
+        /// The categories of the elements, each once, in the order they first come. With bindableOnly,
+        /// only the categories that project parameters can be bound to.
         /// </summary>
-        public static List<Category> ExtractAvailableCategoriesFromElements(List<Element> elements)
+        public static List<Category> ExtractAvailableCategoriesFromElements(List<Element> elements, bool bindableOnly = false)
         {
-            return elements.Where(e => e != null && e.Category != null).Select(e => e.Category)
+            return elements.Where(e => e != null && IsWanted(e.Category, bindableOnly)).Select(e => e.Category)
                 .GroupBy(c => c.Id.IntegerValue).Select(g => g.First()).ToList();
         }
 
@@ -53,7 +55,15 @@
         /// </summary>
         public static List<Category> FilterOutCategoriesWHichDoNotAllowBounding(List<Category> categories)
         {
-            return categories.Where(c => c != null && c.AllowsBoundParameters).ToList();
+            return categories.Where(c => IsWanted(c, true)).ToList();
+        }
+
+        /// <summary>
+        /// Whether the category is there and, when only bindable categories are wanted, allows bound parameters.
+        /// </summary>
+        private static bool IsWanted(Category category, bool bindableOnly)
+        {
+            return category != null && (!bindableOnly || category.AllowsBoundParameters);
         }
     }
 }
